A quarantined threat that goes through the view model does not reliably come back as it went in. ToThreat fills the type, status, danger level and time from values that were converted for display. The type number the threat arrived with is never read at all, and the time makes a trip through local time and back.

ToThreat should hand back the same eight values the threat had when it was wrapped, including the time with its original kind, even if the caller's object changes later. What the view shows must stay the same, and each call should still return a separate Threat.

ToThreat is the way back from the view to the Threat that the rest of the program works with, so whatever it returns should describe the same quarantined item that was passed in. Today it builds the result from the view properties. Several of those do not hold what arrived: they hold what the view wants to show. The method then tries to undo each conversion, and that only works where the conversion can be undone.

The clearest case is ThreatType. The constructor sets it from DetectTypeConverters.GetDetectType(threat), which takes the whole threat and not just its type number. ToThreat then writes (uint)ThreatType into the ThreatType of the new object. Nothing in the constructor puts threat.ThreatType aside, so the original number is gone once the constructor ends. The result is right only when the detected type happens to have the same numeric value as the number the threat carried, and nothing here ensures that.

To put values on it, suppose a threat arrives with ThreatType 7 and the converter classifies it as a DetectType member whose numeric value is 3. Under the present lines the view shows that member, which is fine, but ToThreat returns a Threat with ThreatType 3. Under the new lines the view shows the same member and ToThreat returns 7. Whether such a pair occurs in practice depends on the converter and still has to be checked, but the view model should not rely on the two numberings agreeing.

The time has a similar weakness at its edges. StatusChangeTime is stored as threat.StatusChangeTime.ToLocalTimeSafe(true), and ToThreat applies ToUniversalTime to it. Take an unset time of 0001-01-01 00:00 UTC on a machine five hours behind UTC. If ToLocalTimeSafe clamps at the minimum, as the standard ToLocalTime does, the local value is again 0001-01-01 00:00, and converting back gives 05:00 on that day. An unset time has become a set one. With the arriving value kept, the result is 00:00 whatever the machine's zone is and however the helper treats the limits.

Status goes through Cast<ThreatStatus>() and is then cast back to uint. For known values that is probably lossless, but a number outside the enum survives only if the extension lets it through. DangerLevel uses a plain cast, which is the least worrying of the four. I don't want to argue each conversion separately, though. The cause is the same for all of them: the return path reads display values.

So I keep the incoming values next to the converted ones and let ToThreat read only those. The view properties are still assigned by the same expressions as before, so nothing on screen moves. The alternative the code itself suggests is to repair each inverse, for instance with a converter from DetectType back to a number. That cannot work in general, because several raw numbers may map to one detected type, and the inverse would have to guess.

Another option is to hold on to the threat reference and return it. I reject that for two reasons. A caller that changes its Threat after wrapping it would silently change what the view model returns, whereas today's result is fixed at construction. And ToThreat creates a new object on every call today, so callers may be free to modify what they get. Both properties are worth keeping, which means copying once on the way in and once on the way out.

Since both copies need the same eight assignments, I put them in one private static helper, CopyValues. The constructor calls it directly after the guard, so a null threat is still rejected before anything is read, and ToThreat calls it on the kept object. Storing a Threat rather than four loose fields also means that no member type has to be repeated here, and no cast is left anywhere on the return path.

There is one effect a consumer could notice beyond the corrected numbers. ToUniversalTime always yields a DateTime whose kind is Utc, while the kept value has whatever kind it arrived with. If the source delivers Unspecified, ToThreat now returns Unspecified too. I think that is right, since the aim is to give back what was received, and whatever accepts the result presumably handles threats straight from the same source. Any consumer that calls ToUniversalTime on the returned time should still be checked, because for an Unspecified value that call assumes local time.

The copy covers the eight members that ToThreat fills today. Whether Threat has further members worth carrying is a separate question that I leave alone. FileName and FullPath still need no place in the result, because ObjectName contains the whole path. The comments that describe the time being converted back and the enums being cast to uint stop being true, so they have to change together with the logic, as does the summary at the top.

A test should wrap a threat whose type number differs from the numeric value of its detected type, and check that ToThreat returns the original number while the ThreatType property still shows the detected one. A second should use DateTime.MinValue and compare both ticks and kind, ideally in a zone behind UTC. A third should change the source object after construction, and also change one returned Threat, then confirm that the next ToThreat call still gives the values from construction.

@@ -1,9 +1,10 @@
 /*
  * Wraps one quarantined Threat for display: the constructor copies its fields into read-only
- * properties converted to view types, a selection flag tracks the user's choice, and ToThreat
- * rebuilds a Threat from the copied values. Two paths change selection: the IsSelected setter
- * notifies both PropertyChanged and OnSelectedChanged listeners, while MarkAsChecked notifies
- * PropertyChanged only.
+ * properties converted to view types, and a selection flag tracks the user's choice. The values
+ * as they arrived are kept beside the converted ones, and ToThreat rebuilds a Threat from those,
+ * so a conversion made for display never reaches the Threat that is handed back. Two paths
+ * change selection: the IsSelected setter notifies both PropertyChanged and OnSelectedChanged
+ * listeners, while MarkAsChecked notifies PropertyChanged only.
  */
 using NorveVia.Platform.NativeInterop.Eka.Antimalware;
 using NorveVia.Platform.NativeInterop.Enums.Antimalware;
@@ -20,6 +21,10 @@
 {
     public sealed class QuarantineThreatViewModel : BaseViewModel
     {
+        // The values exactly as they arrived. The view properties hold converted forms that
+        // cannot always be turned back, so ToThreat reads from here instead.
+        private readonly Threat _sourceValues;
+
         private bool _isSelected;
 
         public QuarantineThreatViewModel(Threat threat)
@@ -27,11 +32,16 @@
             // Rejects a null threat before any of its fields are read.
             Guard.ArgumentIsNotNull(threat, null, nameof(threat));
 
+            // A copy, not the reference: later changes to the caller's object must not show up
+            // in ToThreat.
+            _sourceValues = CopyValues(threat);
+
             ObjectName = threat.ObjectName;
             Id = threat.ThreatID;
             ThreatStatus = threat.Status.Cast<ThreatStatus>();
             Name = threat.ThreatName;
-            // Held in local time for display; ToThreat converts it back with ToUniversalTime.
+            // Held in local time for display only; ToThreat returns the time as it arrived,
+            // because the way back from local time is not exact for every value.
             StatusChangeTime = threat.StatusChangeTime.ToLocalTimeSafe(true);
             DangerLevel = (DetectDanger)threat.DangerLevel;
             CouldBeRestored = threat.CouldBeRestored;
@@ -39,6 +49,8 @@
             // also kept.
             FullPath = LongPath.GetParentPathUnchecked(threat.ObjectName);
             FileName = LongPathFile.GetFileNameUnchecked(threat.ObjectName);
+            // Worked out from the threat as a whole, so its number may differ from
+            // threat.ThreatType.
             ThreatType = DetectTypeConverters.GetDetectType(threat);
         }
 
@@ -70,21 +82,33 @@
         }
 
         /// <summary>
-        /// Enums are cast back to uint; FileName and FullPath are not stored, since ObjectName
-        /// holds the whole path.
+        /// Returns a new Threat on every call, holding the values the wrapped threat had at
+        /// construction. The type, status, danger level and time are the original ones, not
+        /// the forms converted for display. FileName and FullPath are not stored, since
+        /// ObjectName holds the whole path.
         /// </summary>
         public Threat ToThreat()
         {
+            return CopyValues(_sourceValues);
+        }
+
+        /// <summary>
+        /// Copies member by member without any conversion. Used both to keep the incoming
+        /// values and to hand them out, so that neither side shares an object with the view
+        /// model.
+        /// </summary>
+        private static Threat CopyValues(Threat source)
+        {
             return new Threat
             {
-                CouldBeRestored = CouldBeRestored,
-                DangerLevel = (uint)DangerLevel,
-                ObjectName = ObjectName,
-                Status = (uint)ThreatStatus,
-                StatusChangeTime = StatusChangeTime.ToUniversalTime(),
-                ThreatID = Id,
-                ThreatName = Name,
-                ThreatType = (uint)ThreatType,
+                CouldBeRestored = source.CouldBeRestored,
+                DangerLevel = source.DangerLevel,
+                ObjectName = source.ObjectName,
+                Status = source.Status,
+                StatusChangeTime = source.StatusChangeTime,
+                ThreatID = source.ThreatID,
+                ThreatName = source.ThreatName,
+                ThreatType = source.ThreatType,
             };
         }
 
